When several sites of the matrix refer to the same child, each of them reserves the child's full size, yet the child ends up placed in only one of them and the rest stay blank. A child mapped to a solid rectangle of sites should cover that whole rectangle, and its size should be required once, not once per row or column. Inserting rows or columns through the rectangle must not break it apart. Callers also need to claim a rectangle in one call, with at most one change notification. Scattered mappings keep today's sizing and placement.

The comment on Sites already says that multiple sites, in different rows and columns, may refer to the same Item, so a shared mapping is a legal state of the matrix. The arrangement code does very little with it. Sizing and placement both walk the matrix site by site and never ask whether a neighbouring site names the same child. That is the root of the trouble: there is no notion of the extent an Item occupies.

Placement shows it most clearly. The last loop of ArrangeChildren runs columns from high to low and, inside that, rows from high to low, and calls SetChildPosition for every non-negative site. A child that stands in several sites is positioned several times, and the final call wins. Suppose child 3 is in sites (0, 0) and (0, 1), and HColumnEdges comes out as 0, 100, 110, 210. The child is first put into the second column, between 110 and 210, and then into the first, between 0 and 100. The second column is left blank.

Sizing goes wrong in the opposite direction. In CalculateArrangerInformation each column collects the full Horizontal information of every child in it. If child 3 needs a width of 200, both columns are asked for 200, so the matrix asks for about twice what the child needs, while the child then receives just one of the two columns. The same happens vertically for a child that stands in two rows.

I want one small description of an Item's extent: first and last row, first and last column, and how many sites refer to it. The count makes the important test cheap. If it equals the area of the bounding rectangle, the sites form a solid block; otherwise there is a hole or the sites are scattered. An Item in (0, 0) and (1, 1) has two sites in a four-site rectangle, so it is not a block. Stretching it over the rectangle would cover whatever sits in the other two sites, so it keeps its present sizing and its present final position.

I compute these extents from the matrix whenever they are needed and do not store them. The sites change through the indexer, through child removal, and through row and column changes, and a stored copy would have to follow every one of those paths. One pass over the matrix is in keeping with what sizing and arranging already do, since both walk it more than once.

For sizing, the ideal would be to split the child's requirement among the rows or columns it covers. Nothing in this code shows how to divide or add OneDimensionalArrangerInformation values, and an even split would be wrong anyway as soon as the columns differ. So the first row of a block carries the vertical requirement and the first column carries the horizontal one, while the other rows and columns see EmptySiteInfo there. The block's total should then be enough, because its first column alone is. The cost is that the first column may be wider than strictly necessary when its neighbours are already wide. That is still no more than the child asks of that column today.

In the example, the first column is asked for 200 and the second gets EmptySiteInfo.Horizontal for that site. A child standing in a single site is a block of one, its first row and column are its own, and it contributes exactly the information it contributes now. Since EmptySiteInfo gains this second role, its comment has to say so.

For placement I considered taking the outer slot edges of the block directly, 0 and 210 here. That would bypass the JustifyingOneDimensionalArranger objects and lose whatever alignment the caller chose for the row or column. Instead I ask the arranger of the block's first row to work in the height from the start of the first row to the end of the last, and do the same for the first column's arranger and the width. With the example edges, that arranger is handed a room of 210 instead of 100, and an arranger that fills its room gives the child 0 to 210, gutter included. The arrangers are already called once per row or column, and one instance may serve many rows, so a further call is probably harmless; it is worth confirming that CalculateChildArrangement keeps no state between calls.

Each such block is positioned once, before the site loop, and the loop then skips its sites. Children in one site, and scattered children, go through the existing loop in its existing order. HColumnEdges is still assigned before either step, so anything that reads the column edges finds them as before.

Row and column insertion also has to change. CreateRows fills every new site with -1. If child 3 covers (0, 0) and (1, 0) and one row goes in before row 1, column 0 reads 3, -1, 3: two sites in a rectangle of three, no longer a block, and the child drops back to one cell. With the new rule a row created strictly inside a block takes on the block's Item, so the column reads 3, 3, 3. A row put in front of the block's first row or after its last one stays empty, and CreateColumns follows the same rule. Removal needs nothing, because taking whole rows or columns out of a solid rectangle leaves a smaller solid rectangle.

Setting up a block through the indexer works but is clumsy: every changed site raises the change notification, and while the block is half built the matrix describes a shape nobody wants. I therefore want a method on SitesMonitor that maps an Item to a rectangle, empties any other site that named it, and notifies once, or not at all if nothing differs. A rectangle that does not fit the matrix throws ArgumentOutOfRangeException before any site is touched. Another Item that is partly overwritten keeps its remaining sites and is judged by their shape, which the comment should mention.

On compatibility, no existing signature changes, and ListEngine classes elsewhere derive from this class and call the base CalculateArrangerInformation and ArrangeChildren, which keep their shape. The visible difference is limited to matrices that map one Item to a solid rectangle of more than one site. Whether any of the present callers do that on purpose to reserve extra room still has to be checked, but the blank cells it yields today make it unlikely.

Tests should pin down the two-column example for both sizing and position, the same case across two rows, and a block two sites wide and two high. They should show that a diagonal pair still lands where it lands now and that a matrix with no repeated Item gives the same results as before. For insertion I would cover a row and a column inside the block, at its leading edge and after its end. For the new call I would check the single notification, the silence when nothing changes, the emptied former sites, and that a rejected rectangle leaves every site untouched.

@@ -26,6 +26,9 @@
 		/// sizing constraint can arise by having multiple sites (in different rows and/or columns) come to refer
 		/// to the same Item, or by changing the item referenced by a site to one that has differing sizing information
 		/// (as queried through the IArranger interface). If no item is mapped to a site, the value is defined to be -1.
+		/// An Item whose sites form a solid rectangular block covers the whole block, including the gutters inside it.
+		/// If its sites do not form such a block, each of them reserves room for the Item, but the Item
+		/// is placed only in the topmost of its sites in the leftmost column it occupies.
 		/// </summary>
 		public readonly SitesMonitor Sites;
 
@@ -46,8 +49,114 @@
 			public SitesMonitor(MatrixLayoutArranger owner) {
 				Owner = owner;
 			}
+			/// <summary>
+			/// Maps the Item to all the sites of a rectangular block, so that it covers the whole block.
+			/// Any site outside the block that referred to the Item becomes empty. Other Items lose the sites
+			/// that the block takes over, but keep their remaining ones.
+			/// The containing arranger is told of the change once, and only if some site really changed.
+			/// </summary>
+			/// <param name='item'>The index of the Item.</param>
+			/// <param name='row'>The first row of the block.</param>
+			/// <param name='column'>The first column of the block.</param>
+			/// <param name='rowSpan'>The number of rows in the block, at least 1.</param>
+			/// <param name='columnSpan'>The number of columns in the block, at least 1.</param>
+			public void MapBlock(int item, int row, int column, int rowSpan, int columnSpan) {
+				// Everything is checked first so that a bad block leaves the sites untouched.
+				if (item < 0)
+					throw new System.ArgumentOutOfRangeException("item");
+				if (row < 0 || row >= Owner.RowCount)
+					throw new System.ArgumentOutOfRangeException("row");
+				if (column < 0 || column >= Owner.ColumnCount)
+					throw new System.ArgumentOutOfRangeException("column");
+				if (rowSpan < 1 || rowSpan > Owner.RowCount - row)
+					throw new System.ArgumentOutOfRangeException("rowSpan");
+				if (columnSpan < 1 || columnSpan > Owner.ColumnCount - column)
+					throw new System.ArgumentOutOfRangeException("columnSpan");
+				bool changed = false;
+				for (int r = Owner.RowCount - 1; r >= 0; r--)
+					for (int c = Owner.ColumnCount - 1; c >= 0; c--) {
+						bool inside = r >= row && r < row + rowSpan && c >= column && c < column + columnSpan;
+						if (inside == (Owner.NonNotifyingSites[r, c] == item))
+							continue;
+						Owner.NonNotifyingSites[r, c] = inside ? item : -1;
+						changed = true;
+					}
+				if (changed)
+					Owner.OnInfoChanged();
+			}
 		}
 		private int[,] NonNotifyingSites;
+
+		/// <summary>
+		/// The extent of all the sites that refer to one Item.
+		/// </summary>
+		private class SiteSpan {
+			public readonly int Item;
+			public int FirstRow, LastRow, FirstColumn, LastColumn;
+			private int SiteCount;
+			public SiteSpan(int item, int row, int column) {
+				Item = item;
+				FirstRow = LastRow = row;
+				FirstColumn = LastColumn = column;
+				SiteCount = 1;
+			}
+			public void Include(int row, int column) {
+				FirstRow = System.Math.Min(FirstRow, row);
+				LastRow = System.Math.Max(LastRow, row);
+				FirstColumn = System.Math.Min(FirstColumn, column);
+				LastColumn = System.Math.Max(LastColumn, column);
+				SiteCount++;
+			}
+			/// <summary>
+			/// True if the sites fill their bounding rectangle. A single site is a block too.
+			/// </summary>
+			public bool IsBlock {
+				get {
+					return SiteCount == (LastRow - FirstRow + 1) * (LastColumn - FirstColumn + 1);
+				}
+			}
+			public bool IsMultiSiteBlock {
+				get {
+					return SiteCount > 1 && IsBlock;
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the extent of every Item that is mapped to at least one site, keyed by the Item's index.
+		/// </summary>
+		private Dictionary<int, SiteSpan> FindSpans() {
+			Dictionary<int, SiteSpan> Spans = new Dictionary<int, SiteSpan>();
+			for (int row = 0; row < RowCount; row++)
+				for (int col = 0; col < ColumnCount; col++) {
+					int item = NonNotifyingSites[row, col];
+					if (item < 0)
+						continue;
+					SiteSpan span;
+					if (Spans.TryGetValue(item, out span))
+						span.Include(row, col);
+					else
+						Spans[item] = new SiteSpan(item, row, col);
+				}
+			return Spans;
+		}
+		/// <summary>
+		/// Returns the Item whose block would be split by new rows created before the given row, or -1 if none.
+		/// </summary>
+		private int ItemSplitByRow(Dictionary<int, SiteSpan> spans, int before, int column) {
+			if (before >= RowCount)
+				return -1;
+			int item = NonNotifyingSites[before, column];
+			return item >= 0 && spans[item].IsBlock && spans[item].FirstRow < before ? item : -1;
+		}
+		/// <summary>
+		/// Returns the Item whose block would be split by new columns created before the given column, or -1 if none.
+		/// </summary>
+		private int ItemSplitByColumn(Dictionary<int, SiteSpan> spans, int row, int before) {
+			if (before >= ColumnCount)
+				return -1;
+			int item = NonNotifyingSites[row, before];
+			return item >= 0 && spans[item].IsBlock && spans[item].FirstColumn < before ? item : -1;
+		}
 		#endregion
 
 		#region Arrangers
@@ -80,7 +189,8 @@
 
 		/// <summary>
 		/// This is our best guess about how much space is needed to take the place of an
-		/// empty cell.
+		/// empty cell. It also stands in for an Item covering a block of sites in all but the first
+		/// row (vertically) and all but the first column (horizontally) of that block.
 		/// </summary>
 		public ArrangerInformation EmptySiteInfo;
 		#endregion
@@ -224,6 +334,8 @@
 		/// <summary>
 		/// The given count of rows is created at the selected location.
 		/// The new rows are sized with the given external layout structure.
+		/// The new sites are empty, except where the rows fall inside the block of sites covered by
+		/// an Item; there they join the block.
 		/// A count of 0 is permissible, but has no effect at all.
 		/// </summary>
 		/// <param name='before'>The number of rows before which we are inserting.</param>
@@ -247,10 +359,13 @@
 			// The rows before the insertion point are copied as one block of before*ColumnCount
 			// elements.
 			System.Array.Copy(NonNotifyingSites, 0, NewSites, 0, before * ColumnCount);
+			Dictionary<int, SiteSpan> Spans = FindSpans();
 			int m = ColumnCount;
-			while (--m >= 0)
+			while (--m >= 0) {
+				int newSite = ItemSplitByRow(Spans, before, m);
 				for (int i = count - 1; i >= 0; i--)
-					NewSites[before + i, m] = -1;
+					NewSites[before + i, m] = newSite;
+			}
 			// The old rows from before onward move down by count rows; RowCount still reads the
 			// old array here, because WithinRowVerticalArrangers is replaced only afterwards.
 			System.Array.Copy(NonNotifyingSites, before * ColumnCount, NewSites, (before + count) * ColumnCount, (RowCount - before) * ColumnCount);
@@ -316,6 +431,8 @@
 		/// <summary>
 		/// The given count of columns is created at the selected location.
 		/// The new columns are sized with the given external layout structure.
+		/// The new sites are empty, except where the columns fall inside the block of sites covered by
+		/// an Item; there they join the block.
 		/// A count of 0 is permissible, but has no effect at all.
 		/// </summary>
 		/// <param name='before'>The number of columns before which we are inserting.</param>
@@ -336,14 +453,17 @@
 				withinColumnHorizontalArranger.InfoChanged += OnInfoChanged;
 			}
 			int[,] NewSites = new int[RowCount, ColumnCount + count];
+			Dictionary<int, SiteSpan> Spans = FindSpans();
 			int m = RowCount;
 			while (--m >= 0) {
 				// Sites is row-major, so each row is copied separately into the wider array, with
-				// the new columns filled with -1 between the two spans.
+				// the new columns filled in between the two parts: with the Item whose block they
+				// would split, or else with -1.
 				System.Array.Copy(NonNotifyingSites, m * ColumnCount, NewSites, m * (ColumnCount + count), before);
+				int newSite = ItemSplitByColumn(Spans, m, before);
 				int i = count;
 				while (--i >= 0)
-					NewSites[m, before + i] = -1;
+					NewSites[m, before + i] = newSite;
 				System.Array.Copy(NonNotifyingSites, m * ColumnCount + before, NewSites, m * (ColumnCount + count) + before + count, ColumnCount - before);
 			}
 			WithinColumnHorizontalArrangers = NewWithin;
@@ -486,6 +606,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The vertical sizing information that a site contributes to its row. An Item covering a block
+		/// of sites is charged to the first row of the block only.
+		/// </summary>
+		private OneDimensionalArrangerInformation VerticalSiteInfo(Dictionary<int, SiteSpan> spans, int row, int column) {
+			int item = NonNotifyingSites[row, column];
+			if (item < 0 || (spans[item].IsBlock && spans[item].FirstRow != row))
+				return EmptySiteInfo.Vertical;
+			return ArrangedContainer.Children[item].Info.Vertical;
+		}
+		/// <summary>
+		/// The horizontal sizing information that a site contributes to its column. An Item covering a block
+		/// of sites is charged to the first column of the block only.
+		/// </summary>
+		private OneDimensionalArrangerInformation HorizontalSiteInfo(Dictionary<int, SiteSpan> spans, int row, int column) {
+			int item = NonNotifyingSites[row, column];
+			if (item < 0 || (spans[item].IsBlock && spans[item].FirstColumn != column))
+				return EmptySiteInfo.Horizontal;
+			return ArrangedContainer.Children[item].Info.Horizontal;
+		}
+		/// <summary>
+		/// Arranges the contents of firstRow vertically in the room from the start of firstRow to the end of lastRow.
+		/// The result is relative to the start of firstRow and has two entries per column.
+		/// </summary>
+		private Position[] ArrangeWithinRows(Dictionary<int, SiteSpan> spans, Position[] rowEdges, int firstRow, int lastRow) {
+			OneDimensionalArrangerInformation[] ColInfo = new OneDimensionalArrangerInformation[ColumnCount];
+			for (int col = ColumnCount - 1; col >= 0; col--)
+				ColInfo[col] = VerticalSiteInfo(spans, firstRow, col);
+			// Row n starts at entry 2*n of rowEdges and ends at entry 2*n+1.
+			return WithinRowVerticalArrangers[firstRow].CalculateChildArrangement(rowEdges[2 * lastRow + 1] - rowEdges[2 * firstRow], ColInfo);
+		}
+		/// <summary>
+		/// Arranges the contents of firstColumn horizontally in the room from the start of firstColumn to the end
+		/// of lastColumn. The result is relative to the start of firstColumn and has two entries per row.
+		/// </summary>
+		private Position[] ArrangeWithinColumns(Dictionary<int, SiteSpan> spans, Position[] columnEdges, int firstColumn, int lastColumn) {
+			OneDimensionalArrangerInformation[] RowInfo = new OneDimensionalArrangerInformation[RowCount];
+			for (int row = RowCount - 1; row >= 0; row--)
+				RowInfo[row] = HorizontalSiteInfo(spans, row, firstColumn);
+			return WithinColumnHorizontalArrangers[firstColumn].CalculateChildArrangement(columnEdges[2 * lastColumn + 1] - columnEdges[2 * firstColumn], RowInfo);
+		}
 		public virtual ArrangerInformation CalculateArrangerInformation() {
 			int n = ArrangedContainer.Children.Count;
 			MatrixArrangerInformation ai = new MatrixArrangerInformation();
@@ -495,15 +656,12 @@
 			OneDimensionalArrangerInformation[] RowInfo = new OneDimensionalArrangerInformation[ColumnCount];
 
 			// Collect up all the sizing information from the children
+			Dictionary<int, SiteSpan> Spans = FindSpans();
 			for (int row = RowCount - 1; row >= 0; row--) {
-				for (int col = ColumnCount - 1; col >= 0; col--)
-					if (NonNotifyingSites[row, col] >= 0) {
-						ColInfo[col] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Vertical;
-						RowInfo[col] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Horizontal;
-					} else {
-						ColInfo[col] = EmptySiteInfo.Vertical;
-						RowInfo[col] = EmptySiteInfo.Horizontal;
-					}
+				for (int col = ColumnCount - 1; col >= 0; col--) {
+					ColInfo[col] = VerticalSiteInfo(Spans, row, col);
+					RowInfo[col] = HorizontalSiteInfo(Spans, row, col);
+				}
 				// The row's vertical arranger gets the vertical information of each cell in the
 				// row, with the cells' horizontal information as the cross axis.
 				ai.RowVerticalInfo[row] = WithinRowVerticalArrangers[row].CalculateArrangerInformation(ColInfo, RowInfo);
@@ -512,14 +670,10 @@
 			OneDimensionalArrangerInformation[] RowHorizontalInfo = new OneDimensionalArrangerInformation[RowCount];
 			OneDimensionalArrangerInformation[] ColVerticalInfo = new OneDimensionalArrangerInformation[RowCount];
 			for (int col = ColumnCount - 1; col >= 0; col--) {
-				for (int row = RowCount - 1; row >= 0; row--)
-					if (NonNotifyingSites[row, col] >= 0) {
-						RowHorizontalInfo[row] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Horizontal;
-						ColVerticalInfo[row] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Vertical;
-					} else {
-						RowHorizontalInfo[row] = EmptySiteInfo.Horizontal;
-						ColVerticalInfo[row] = EmptySiteInfo.Vertical;
-					}
+				for (int row = RowCount - 1; row >= 0; row--) {
+					RowHorizontalInfo[row] = HorizontalSiteInfo(Spans, row, col);
+					ColVerticalInfo[row] = VerticalSiteInfo(Spans, row, col);
+				}
 				ai.ColumnHorizontalInfo[col] = WithinColumnHorizontalArrangers[col].CalculateArrangerInformation(RowHorizontalInfo, ColVerticalInfo);
 			}
 			// The second list is null because the column and row arrangers only see the combined
@@ -537,19 +691,12 @@
 			MatrixArrangerInformation ai = (MatrixArrangerInformation)ArrangedContainer.Info;
 			Position[] NewRowEdges = RowArranger.CalculateChildArrangement(Distance.FromVertical(nRoomIs), ai.RowVerticalInfo);
 
+			Dictionary<int, SiteSpan> Spans = FindSpans();
+
 			// For each row, arrange the children in the row
 			Position[][] RowPositions = new Position[RowCount][];
-			OneDimensionalArrangerInformation[] ColInfo = new OneDimensionalArrangerInformation[ColumnCount];
-			for (int row = RowCount - 1; row >= 0; row--) {
-				for (int col = ColumnCount - 1; col >= 0; col--)
-					if (NonNotifyingSites[row, col] >= 0)
-						ColInfo[col] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Vertical;
-					else
-						ColInfo[col] = EmptySiteInfo.Vertical;
-				// A row's height is its end edge minus its start edge, entries 2*row+1 and 2*row
-				// of NewRowEdges.
-				RowPositions[row] = WithinRowVerticalArrangers[row].CalculateChildArrangement(NewRowEdges[2 * row + 1] - NewRowEdges[2 * row], ColInfo);
-			}
+			for (int row = RowCount - 1; row >= 0; row--)
+				RowPositions[row] = ArrangeWithinRows(Spans, NewRowEdges, row, row);
 
 			// Stored in a field because ColumnWidthProviderClass reads these edges later, so
 			// column widths reported to the splitter arranger reflect the most recent arrangement.
@@ -557,21 +704,27 @@
 
 			// For each column, arrange the children in the column
 			Position[][] ColPositions = new Position[ColumnCount][];
-			OneDimensionalArrangerInformation[] RowInfo = new OneDimensionalArrangerInformation[RowCount];
-			for (int col = ColumnCount - 1; col >= 0; col--) {
-				for (int row = RowCount - 1; row >= 0; row--)
-					if (NonNotifyingSites[row, col] >= 0)
-						RowInfo[row] = ArrangedContainer.Children[NonNotifyingSites[row, col]].Info.Horizontal;
-					else
-						RowInfo[row] = EmptySiteInfo.Horizontal;
-				ColPositions[col] = WithinColumnHorizontalArrangers[col].CalculateChildArrangement(HColumnEdges[2 * col + 1] - HColumnEdges[2 * col], RowInfo);
-			}
-
-			// Now set the bounds of the site's children
-			// for each site, copy the bounds from the X/YPositions into the corresponding child's bounds.
+			for (int col = ColumnCount - 1; col >= 0; col--)
+				ColPositions[col] = ArrangeWithinColumns(Spans, HColumnEdges, col, col);
+
+			// A child covering a block of several sites is placed once, in the room of the whole block,
+			// following the arrangers of the block's first row and first column.
+			foreach (SiteSpan span in Spans.Values)
+				if (span.IsMultiSiteBlock) {
+					Position[] Across = ArrangeWithinColumns(Spans, HColumnEdges, span.FirstColumn, span.LastColumn);
+					Position[] Down = ArrangeWithinRows(Spans, NewRowEdges, span.FirstRow, span.LastRow);
+					ArrangedContainer.SetChildPosition(span.Item,
+						HColumnEdges[2 * span.FirstColumn] + (Across[span.FirstRow * 2] - Position.Zero),
+						NewRowEdges[2 * span.FirstRow] + (Down[span.FirstColumn * 2] - Position.Zero),
+						HColumnEdges[2 * span.FirstColumn] + (Across[span.FirstRow * 2 + 1] - Position.Zero),
+						NewRowEdges[2 * span.FirstRow] + (Down[span.FirstColumn * 2 + 1] - Position.Zero));
+				}
+
+			// Now set the bounds of the remaining sites' children
+			// for each such site, copy the bounds from the Row/ColPositions into the corresponding child's bounds.
 			for (int col = ColumnCount - 1; col >= 0; col--)
 				for (int row = RowCount - 1; row >= 0; row--)
-					if (NonNotifyingSites[row, col] >= 0)
+					if (NonNotifyingSites[row, col] >= 0 && !Spans[NonNotifyingSites[row, col]].IsMultiSiteBlock)
 						ArrangedContainer.SetChildPosition(NonNotifyingSites[row, col],
 							HColumnEdges[2 * col] + (ColPositions[col][row * 2] - Position.Zero),
 							NewRowEdges[2 * row] + (RowPositions[row][col * 2] - Position.Zero),
